The busy indicator's highlight can only be stopped by hiding the control. Whenever its panel is visible the highlight moves, unless DISABLE_ANIMATION switches it off for every instance at once. A screen that wants to keep the circle in place while work is paused or has not yet started has no way to do so.

Give each indicator a bindable boolean property, IsActive, true by default. While it is false, a visible indicator stays on screen without the moving highlight. Setting it back to true resumes the motion. Existing uses must behave as they do today, and DISABLE_ANIMATION must still win.

Today the decision to animate depends on two things only: the new visibility value that panel_IsVisibleChanged takes from the event, and the disableAnimation flag. If the flag is off, a visible panel goes to Animate and a hidden one goes to StopAnimating. The flag is no help for a single control, because it comes from an environment variable that is read once and is described as switching the rotation off altogether. So a page that wants a still circle has to hide it, which takes the shapes off the screen too.

What is missing is a second, per-instance input to that same decision. I want IsActive as a dependency property, because the main use is binding it to some "is working" value in a view model, and Scale in this class is already registered that way. Following Scale's shape, with a CLR wrapper, a private static changed callback and a UIPropertyMetadata holding the default, keeps the class consistent. The default has to be true so that every control that never mentions the property takes the same branch as before.

The visibility event alone is not enough to make this work. If IsActive changes while the control is already on screen, no visibility change follows, so nothing would look at the new value until the control is next hidden and shown. The callback therefore has to act itself, and for that it needs the panel. At present the panel is known only as the sender of the event. I keep it in an instance field, visiblePanel, set when the panel becomes visible and cleared to null when it is hidden. The field then answers both questions the callback has: which panel, and whether it is on screen at all.

I considered having the shared tick skip inactive panels instead. The timer and its bookkeeping are static, so the tick would need some route from a panel back to its owning control, and the timer would keep firing with nothing to do. Leaving the rotation altogether is the better fit, because a hidden panel already does exactly that. Both triggers can then go through one method, and since it no longer reacts to visibility alone, I rename the private OnPanelVisibilityChanged to UpdateAnimation.

Take a control with IsActive set to false that becomes visible while disableAnimation is false. Under the present test only visible counts, it is true, and Animate runs. Under the new test visible && IsActive is false, so StopAnimating runs on a panel that never joined. That should be harmless, since stopping probably amounts to removing entries and clearing any running color animation, but it is worth confirming. With IsActive left at true, the condition reduces to visible and the outcome is what it is now.

Now take a visible control whose IsActive goes from true to false and back. The first change finds visiblePanel set and reaches StopAnimating; the second reaches Animate. The comment on the index map says a value of -1 marks a panel that has just started, so the highlight probably begins again at child 0 rather than where it paused. That matches what hiding and showing does, and I see no reason to remember the old position.

If IsActive changes while the control is hidden, or before it has ever been shown, visiblePanel is null and the callback does nothing; the value is read when the panel next becomes visible. Setting IsActive to true under DISABLE_ANIMATION also does nothing, because the disableAnimation check still wraps both branches. One assumption to check against the markup is that each control has a single panel wired to this handler, which the handler's name suggests. With several, the field would hold only the latest one.

Tests should pin four cases: the default still animates when shown; a control shown with IsActive false stays still; toggling while visible stops and restarts the highlight; and toggling while hidden has no effect until the control is shown. A second control left active should keep moving when the first is switched off, since the timer is shared. The header comment also needs a sentence, because visibility is no longer the only thing that puts a panel into the rotation.

@@ -3,7 +3,8 @@
  * animation on each in turn. All instances share static state: one 250 ms timer, a set of active
  * panels, a map from each panel to the index of its last highlighted shape, and the brush and
  * animation taken from the first instance's resources. A panel joins the rotation when it becomes
- * visible and leaves it when hidden, and the timer stops once no panel is left. The
+ * visible and leaves it when hidden, and the timer stops once no panel is left. An instance whose
+ * IsActive property is false keeps its panel out of the rotation even while it is visible. The
  * DISABLE_ANIMATION environment variable, read once, can switch the rotation off.
  */
 using System;
@@ -66,6 +67,30 @@
             DependencyProperty.Register("Scale", typeof(double), typeof(CALBETOProgressCircle), new UIPropertyMetadata(1d, OnScaleChanged));
 
         /// <summary>
+        /// Whether the highlight moves while the control is visible. When false, the shapes stay on
+        /// screen without the moving highlight.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETOProgressCircle circle = (CALBETOProgressCircle)d;
+
+            // While hidden there is nothing to do: the value is read when the panel is next shown.
+            if (circle.visiblePanel != null)
+            {
+                circle.UpdateAnimation(circle.visiblePanel, true);
+            }
+        }
+
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register("IsActive", typeof(bool), typeof(CALBETOProgressCircle), new UIPropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
         /// A value of -1 means the panel has just started, so the first tick highlights child 0.
         /// </summary>
         private static Dictionary<ProgressPanel, int> currentAnimatingCircles = new Dictionary<ProgressPanel, int>();
@@ -74,6 +99,10 @@
         private static Brush brush;
         private double _radius = 12;
         private double _width = 8;
+        /// <summary>
+        /// The panel of this instance while it is visible, otherwise null.
+        /// </summary>
+        private ProgressPanel visiblePanel;
         private static DispatcherTimer timer;
         /// <summary>
         /// Null until the first constructor reads the environment; after that it is shared by every
@@ -221,19 +250,21 @@
             ProgressPanel panel = sender as ProgressPanel;
             bool visible = (bool)e.NewValue;
 
-            OnPanelVisibilityChanged(panel, visible);
-        }
-
-        private void OnPanelVisibilityChanged(ProgressPanel panel, bool visible)
+            visiblePanel = visible ? panel : null;
+            UpdateAnimation(panel, visible);
+        }
+
+        private void UpdateAnimation(ProgressPanel panel, bool visible)
         {
             if (!disableAnimation.Value)
             {
-                if (visible)
+                if (visible && IsActive)
                 {
                     Animate(panel);
                 }
                 else
                 {
+                    // Also reached by a visible panel when IsActive is false.
                     StopAnimating(panel);
                 }
             }
